Keeper login prompts ignore the cancellation signal that the SDK hands to every login callback. When a login stage is over for the SDK, for example because it was approved elsewhere, our side can still open the next dialog, submit an answer nobody is waiting for, or report the stage as canceled by the user. Once the SDK cancels a stage, that stage should be marked done, show no further dialogs and discard any late answer, and it should not count as a user cancellation. Logins whose stages are not canceled must behave exactly as today.

Every login callback here receives a CancellationToken, and none of the prompting code looks at it. The data key, device approval and two-factor stages each start a Task.Run with a while (true) loop that shows a dialog through UIService and acts on whatever comes back. The password stage has the same shape, and the SSO stage opens its dialog on a separate thread and then handles the token in a task. In all five, the only things that steer the code are the user's answer and the outcome of the SDK call made with it.

That matters because a stage can end without the user answering in our dialog. A push approved on a phone is the obvious case: the SDK probably notices, moves on and cancels the token it gave us. I infer that from the API offering a token at all, and it should be confirmed against the SDK version in use. Whatever the exact moment, a canceled token can only mean that nobody wants this stage's answer any more.

The progress flags have the same gap. WaitForDataKey sets DataKeyReceived to false just before starting its task, and WaitForTwoFactorCode does the same with TwoFactorDone. Their summary says they are written by the callbacks and forced to true when GetAccounts finishes. WaitForDataKey marks DeviceApprovalDone when it starts but does not touch TwoFactorDone, so a two-factor stage that is followed by a data key stage is not marked done at that point. The waiting dialogs probably watch these flags to know when to close, so the token should raise the flag of the stage it belongs to.

Take the data key chooser as a concrete input. The token is canceled while the chooser is open, and the user then closes it, giving DialogResult.Cancel. Under the present lines Item1 is not DialogResult.OK, so the stage returns false, which means the user canceled. Under the new lines the answer is thrown away because the token is canceled, and the stage returns true. With a token that is still live, the same DialogResult.Cancel gives false both before and after.

A second input is the device approval wait. Suppose the dialog comes back with DialogResult.OK and an empty code after the token is canceled. Today that result goes straight into the switch, as if the stage were still open. With the new lines it never reaches the switch: DeviceApprovalDone becomes true at the moment of cancellation, the result is dropped when the dialog returns, and the stage ends with true.

The direct way would be to turn each while (true) into a check of the token and to add another check after each dialog. I don't like that here. There are several dialogs across the callbacks, each would need its own check before and after, and the data key loop would need an extra return at the end. It is easy to miss one path, especially the ones that go back to a chooser after a failure.

Instead I put the rule in two small private helpers inside KeeperAuthUI. AskUser checks the token, shows the dialog, checks the token again and only then returns the answer. Because the loops open their dialogs through it, a pass that comes round again after cancellation stops before anything appears on screen. RunStage runs the stage in the background and turns that stop into an ordinary true result. The loops and their decisions stay as they are.

I return true rather than false because the class already defines false as the user canceling a dialog and true as everything else. A stage ended by the SDK belongs to everything else. Letting the stage's task end in the canceled state would be more literal, but the callbacks keep the data key, device approval and two-factor tasks for GetAccounts to wait on, and waiting on a canceled task throws. RunStage therefore catches OperationCanceledException itself, and only when its own token is canceled, so an unrelated cancellation is not hidden.

The order inside RunStage matters. The registration on the token is made synchronously, before the background work starts, and the callbacks have already set their flags to false by then. If the token arrives canceled, the registered action runs immediately and the flag ends up true, not false. The using block removes the registration once the stage is over, so a token canceled later cannot flip a flag that a following stage has reset. The await uses ConfigureAwait(false), so the task can complete even while the thread that called GetAccounts is blocked waiting for it.

One overlap remains possible in theory. The flags are static, so if the SDK started a second two-factor stage while the first was still running, cancellation of the first would mark TwoFactorDone for both. I expect the SDK to finish one before it begins the next, but that still has to be checked. Separating the flags per login would mean changing public properties that the dialogs probably read, which is a different task.

The password and SSO stages have no flag of their own, so they pass null as the action and RunStage simply registers nothing useful for them. The password prompt keeps going through ThreadManager.InvokeAndReturn, with AskUser around the outside. That way the stop is raised on the background task, where RunStage catches it, and not on the thread that shows the prompt. An empty password on a live token still yields false.

SSO needs slightly different handling, because its dialog runs on a raw STA thread. An exception thrown there would go unhandled, so AskUser is wrong in that place. The delegate instead skips the dialog when the token is already canceled, and the stage checks the token before it looks at ssoToken. The thread is still joined before the callback returns, so an SSO dialog that is already open stays until the user closes it; what changes is that its late token is not submitted.

In general I cannot force an open dialog shut from here, since the UIService calls take no token. For the three flagged stages the flag is the existing signal, and whether the choosers react to it as well as the waiting dialogs has to be checked. Even if they do not, the answer is discarded when they close. Both callers of GetAccounts assign its tuple to a vault and its records, and the signature and return values of that method are not affected.

A test should drive the callbacks with a CancellationTokenSource. With the token canceled up front, WaitForDataKey, WaitForDeviceApproval and WaitForTwoFactorCode should show no dialog, complete with true and leave their own flag true. With the token canceled while a dialog is open, the answer must not be submitted and the result must be true even for DialogResult.Cancel. With a token that is never canceled, DialogResult.Cancel must still give false. For SSO, a null token should still give false on a live token and true on a canceled one.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// These three flags are written by the KeeperAuthUI callbacks and forced to true when
-        /// GetAccounts finishes, whatever the outcome.
+        /// GetAccounts finishes, whatever the outcome. A stage's own flag is also set to true as
+        /// soon as the SDK cancels that stage.
         /// </summary>
         public static bool DataKeyReceived { get; set; }
         public static bool DeviceApprovalDone { get; set; }
@@ -281,10 +282,49 @@
 
         /// <summary>
         /// Each callback returns a Task&lt;bool&gt; that yields false when the user cancels a
-        /// dialog and true otherwise.
+        /// dialog and true otherwise. A stage whose token is canceled by the SDK shows no further
+        /// dialog, discards a late answer and yields true, because the user canceled nothing.
         /// </summary>
         public class KeeperAuthUI : IAuthUI, IAuthSsoUI
         {
+            /// <summary>
+            /// Runs one login stage on a background task. When the SDK cancels the token, markDone
+            /// is called at once so the stage's progress flag can be raised; it may be null for a
+            /// stage without a flag. A stage that stops because of that cancellation yields true.
+            /// </summary>
+            private static async Task<bool> RunStage(Action markDone, CancellationToken token, Func<Task<bool>> stage)
+            {
+                // Registered before the stage starts, so a token that is already canceled marks
+                // the stage done too. Disposing the registration keeps a later cancellation from
+                // touching a flag that the next stage has reset.
+                using (token.Register(() => markDone?.Invoke()))
+                {
+                    try
+                    {
+                        // GetAccounts may block its thread while waiting for this task, so the
+                        // continuation must not depend on that thread.
+                        return await Task.Run(stage).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+                }
+            }
+            /// <summary>
+            /// Shows a dialog on behalf of a stage started by RunStage and returns its answer.
+            /// Throws OperationCanceledException, which RunStage handles, when the stage was
+            /// canceled before the dialog opened or while it was open.
+            /// </summary>
+            private static T AskUser<T>(CancellationToken token, Func<T> showDialog)
+            {
+                token.ThrowIfCancellationRequested();
+                var answer = showDialog();
+                // Nobody waits for this answer any more if the stage ended in the meantime.
+                token.ThrowIfCancellationRequested();
+                return answer;
+            }
+
             /// <summary>
             /// On its first pass it shows the channel chooser; any result other than OK returns
             /// false. If invoking the chosen channel's action succeeds, that channel becomes the
@@ -296,14 +336,15 @@
             {
                 DeviceApprovalDone = true;
                 DataKeyReceived = false;
-                DataKeyTask = Task.Run(async () =>
+                DataKeyTask = RunStage(() => DataKeyReceived = true, token, async () =>
                 {
                     IDataKeyChannelInfo waitingChannel = null;
                     while (true)
                     {
                         if (waitingChannel == null)
                         {
-                            var resultDataKey = UIService.ShowWaitingForKeeperDataKeyChannelInfo(channels);
+                            var resultDataKey = AskUser(token,
+                                () => UIService.ShowWaitingForKeeperDataKeyChannelInfo(channels));
                             if (resultDataKey.Item1 != DialogResult.OK)
                                 return false;
 
@@ -319,13 +360,13 @@
                         }
                         else
                         {
-                            var waitingResult =
-                                UIService.ShowWaitingForKeeperCodeOrPush(
+                            var waitingResult = AskUser(token,
+                                () => UIService.ShowWaitingForKeeperCodeOrPush(
                                     true,
                                     false,
-                                    true, 
+                                    true,
                                     false,
-                                    false);
+                                    false));
                             switch (waitingResult.Item1)
                             {
                                 case DialogResult.Cancel:
@@ -348,7 +389,7 @@
                 TwoFactorDone = false;
                 DataKeyReceived = false;
 
-                DeviceApprovalTask = Task.Run(async () =>
+                DeviceApprovalTask = RunStage(() => DeviceApprovalDone = true, token, async () =>
                 {
                     IDeviceApprovalChannelInfo waitingChannel = null;
                     var invalidCode = false;
@@ -356,7 +397,8 @@
                     {
                         if (waitingChannel == null)
                         {
-                            var result = UIService.ShowWaitingForKeeperDeviceApprovalChannelInfo(channels);
+                            var result = AskUser(token,
+                                () => UIService.ShowWaitingForKeeperDeviceApprovalChannelInfo(channels));
                             if (result.Item1 == DialogResult.Cancel)
                             {
                                 return false;
@@ -381,12 +423,13 @@
                         }
                         else
                         {
-                            var waitingResult = UIService.ShowWaitingForKeeperCodeOrPush(
-                                    false, 
+                            var waitingResult = AskUser(token,
+                                () => UIService.ShowWaitingForKeeperCodeOrPush(
+                                    false,
                                     invalidCode,
                                     false,
                                     true,
-                                    false);
+                                    false));
                             switch (waitingResult.Item1)
                             {
                                 case DialogResult.Cancel:
@@ -436,15 +479,22 @@
                 Thread staThread = new Thread(
                    delegate ()
                    {
-                       ssoToken = UIService.ShowKeeperSSOLogin(actionInfo.SsoLoginUrl);
+                       // AskUser is not used here: an exception on this thread would be unhandled.
+                       if (!token.IsCancellationRequested)
+                       {
+                           ssoToken = UIService.ShowKeeperSSOLogin(actionInfo.SsoLoginUrl);
+                       }
                    });
 
                 staThread.SetApartmentState(ApartmentState.STA);
                 staThread.Start();
                 staThread.Join();
 
-                return Task.Run(async () =>
-                {
+                return RunStage(null, token, async () =>
+                {
+                    // A token obtained after the stage was canceled is not submitted.
+                    token.ThrowIfCancellationRequested();
+
                     // A null token means no token was obtained from the dialog, so the task yields
                     // false.
                     if (ssoToken == null)
@@ -478,7 +528,7 @@
             {
                 DeviceApprovalDone = true;
                 TwoFactorDone = false;
-                TwoFactorTask = Task.Run(async () =>
+                TwoFactorTask = RunStage(() => TwoFactorDone = true, token, async () =>
                 {
                     ITwoFactorChannelInfo waitingChannel = null;
                     bool invalidCode = false;
@@ -486,7 +536,8 @@
                     {
                         if (waitingChannel == null)
                         {
-                            var result = UIService.ShowWaitingForKeeperTwoFactor(invalidCode, channels);
+                            var result = AskUser(token,
+                                () => UIService.ShowWaitingForKeeperTwoFactor(invalidCode, channels));
 
                             if (result.DialogResult == DialogResult.Cancel)
                             {
@@ -555,8 +606,13 @@
                             {
                                 return true;
                             }
-                            var waitingResult =
-                                UIService.ShowWaitingForKeeperCodeOrPush(false, invalidCode, false, false,true);
+                            var waitingResult = AskUser(token,
+                                () => UIService.ShowWaitingForKeeperCodeOrPush(
+                                    false,
+                                    invalidCode,
+                                    false,
+                                    false,
+                                    true));
                             switch (waitingResult.Item1)
                             {
                                 case DialogResult.Cancel:
@@ -602,13 +658,16 @@
                 TwoFactorDone = true;
                 DataKeyReceived = true;
 
-                return Task.Run(async () =>
+                return RunStage(null, token, async () =>
                 {
                     while (true)
                     {
                         // The prompt is shown through ThreadManager.InvokeAndReturn rather than
-                        // directly from this background task.
-                        var password = ThreadManager.InvokeAndReturn(() => UIService.ShowLoginPassword(UIResources.gbKeeperPassword));
+                        // directly from this background task. AskUser stays on the outside, so a
+                        // cancellation is raised on this task and not on the prompt's thread.
+                        var password = AskUser(token,
+                            () => ThreadManager.InvokeAndReturn(
+                                () => UIService.ShowLoginPassword(UIResources.gbKeeperPassword)));
                         if (string.IsNullOrEmpty(password))
                         {
                             return false;
